When the check of the loaded AllTag texts against the source tree fails, its outcome is hard to act on. A gap found in code gives a file name but no line, and a missing placeholder does not show the text that should hold it. If a text that the code fills is not loaded at all, the check dies on a null reference before it lists anything. A failure should name every gap, with file and line for those found in code and the loaded text where there is one. What counts as a gap must stay the same.

The scan collects its findings in the list `missing` and ends with `Assert.Empty(missing)`. That decides correctly between pass and fail, but the entries are thin. A text that is not loaded is recorded as the field name plus `Path.GetFileName(file)`, and a missing placeholder as the field name, the placeholder and the same bare file name. In a long source file the reader then has to search for the field by hand, and in the placeholder case also open the table to see what the text says instead.

There is a worse case. The first inner loop records a field whose value is null. The second loop then takes the same field, if the code fills it with `Replace`, casts the value to string and calls `Contains` on it. With a null value that throws, so the assertion is never reached and everything collected so far is lost. The one entry that explains the failure is already in the list, yet the run shows only a null reference.

Take a field called `Foo` that is not loaded, used in `Shop.cs` on line 40 as `AllTag.Foo.Replace("#n#", name)`. Today the list receives `Foo Shop.cs`, and the next loop throws. With the new code the list receives `Foo Shop.cs:40`, the placeholder check passes over the null text, and the scan goes on to the remaining files. The test still fails, because the list is not empty, but now it says why.

Passing over a null text does not weaken the check. Whatever the pattern `use` matches begins with `AllTag.` and a name, in the same `code` string the first loop has just searched, so a null field that reaches the second loop is certainly listed already. I keep the `(string)` cast and the direct field lookup as they are, so a field of another type or a name that is no field still fails loudly. I also keep `filled.Add` ahead of the null test, so that the later raw check sees the same set of replaced placeholders as before.

For the line number, the match objects already carry what I need. `m.Index` gives the position of the field use, and `p.Index` the position of the placeholder itself. The second matters for a chain of `Replace` calls spread over several lines, because the entry then points at the call with the wrong placeholder and not at the start of the chain. Reading the files line by line would give numbers for free, but the pattern allows whitespace before each `.Replace`, newlines included, so it has to run over the whole text.

The line is the number of newline characters before the position, plus one. Splitting the prefix on `'\n'` and taking the length gives exactly that. For `"a\r\nb\r\nhere"` with the position of `here`, the prefix holds two newlines and the result is 3, the same as for `"a\nb\nhere"`. A position at the very start has an empty prefix, which splits into one piece and gives line 1. The cost is a string copy per recorded gap only, which is nothing on a passing run.

A loaded text may itself contain a newline, which would break an entry across lines and make the list hard to read. I therefore show the text in quotes with each newline written as a backslash and an n. A `%d` left in a text gets the same treatment: that entry has no place in code, since the whole point is that no code replaces it, so the field name and the full text are the useful facts there.

`Assert.Empty` remains the obvious assertion, but the library probably shortens long collections and long strings in its message, which would cut off precisely the details I am adding. `Assert.True` on a count of zero, with the entries joined by newlines as the message, fails under the same condition and prints each of them in full.

The two small pieces of formatting only do their work when the scan fails, so a mistake in them would go unnoticed on a healthy tree. I want them pinned directly: the line number for both kinds of line ending, for the first line and for a position right after a leading newline, and the quoted form for a text of two lines. The samples should avoid writing an AllTag use, so that they cannot feed the scan if it happens to read the test sources as well.

@@ -1,7 +1,8 @@
 /*
  * Checks the loaded text tables against the code that uses them. There is one role lookup, a scan
  * of the source tree that ties each AllTag field the code reads to its loaded text and
- * placeholders, and the store's buy question built from an item of the offline item list.
+ * placeholders and lists every gap it finds, and the store's buy question built from an item of
+ * the offline item list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,18 @@
 
 public class DataTablesTests
 {
+	// the file and line of a position in that file's code, as "File.cs:12"
+	static string At(string file, string code, int index)
+	{
+		return Path.GetFileName(file) + ":" + code.Substring(0, index).Split('\n').Length;
+	}
+
+	// a loaded text in quotes and on one line, so that each listed gap keeps to its own line
+	static string Quoted(string text)
+	{
+		return "\"" + text.Replace("\n", "\\n") + "\"";
+	}
+
 	[Fact]
 	public void BaseRoleLoadsItsTableFromResources()
 	{
@@ -22,7 +35,8 @@
 
 	// each AllTag text that the code reads is loaded from AllTag.xml, one that it fills with
 	// AllTag.X.Replace("#…#", …)(.Replace("#…#", …)…) carries those placeholders, and none shows a raw "%d"/"%s"
-	// that no code replaces
+	// that no code replaces; a failure lists every gap, those found in code with their file and line,
+	// and shows the loaded text where there is one
 	[Fact]
 	public void EveryAllTagTextIsLoadedAndCarriesThePlaceholdersItsCodeReplaces()
 	{
@@ -39,15 +53,16 @@
 			string code = File.ReadAllText(file);
 			foreach (Match m in Regex.Matches(code, @"AllTag\.(\w+)"))
 				if (typeof(AllTag).GetField(m.Groups[1].Value) != null && typeof(AllTag).GetField(m.Groups[1].Value).GetValue(null) == null)
-					missing.Add(m.Groups[1].Value + " " + Path.GetFileName(file));
+					missing.Add(m.Groups[1].Value + " " + At(file, code, m.Index));
 			foreach (Match m in use.Matches(code))
 				foreach (Capture p in m.Groups["p"].Captures)
 				{
 					filled.Add(m.Groups[1].Value + " " + p.Value);
+					string text = (string)typeof(AllTag).GetField(m.Groups[1].Value).GetValue(null);
 					// A placeholder the code replaces must appear in the loaded text, or the
-					// Replace would do nothing.
-					if (!((string)typeof(AllTag).GetField(m.Groups[1].Value).GetValue(null)).Contains(p.Value))
-						missing.Add(m.Groups[1].Value + " " + p.Value + " " + Path.GetFileName(file));
+					// Replace would do nothing. A text that is not loaded is listed above already.
+					if (text != null && !text.Contains(p.Value))
+						missing.Add(m.Groups[1].Value + " " + p.Value + " " + At(file, code, p.Index) + " not in " + Quoted(text));
 				}
 		}
 		// Any %d or %s left in a loaded text must be replaced on that same field somewhere in the
@@ -55,8 +70,26 @@
 		foreach (System.Reflection.FieldInfo f in typeof(AllTag).GetFields())
 			foreach (Match raw in Regex.Matches(f.GetValue(null) as string ?? "", "%[ds]"))
 				if (!filled.Contains(f.Name + " " + raw.Value))
-					missing.Add(f.Name + " " + raw.Value + " shown raw");
-		Assert.Empty(missing);
+					missing.Add(f.Name + " " + raw.Value + " shown raw in " + Quoted((string)f.GetValue(null)));
+		Assert.True(missing.Count == 0, string.Join("\n", missing));
+	}
+
+	// a gap is listed under the line it stands on, whichever way the file ends its lines
+	[Theory]
+	[InlineData("here\nb", "Some.cs:1")]
+	[InlineData("\nhere", "Some.cs:2")]
+	[InlineData("a\nb\nhere", "Some.cs:3")]
+	[InlineData("a\r\nb\r\nhere", "Some.cs:3")]
+	public void AGapIsListedByItsFileAndLine(string code, string expected)
+	{
+		Assert.Equal(expected, At(Path.Combine("dir", "Some.cs"), code, code.IndexOf("here", System.StringComparison.Ordinal)));
+	}
+
+	// a loaded text of two lines is shown on one
+	[Fact]
+	public void AGapShowsItsTextOnOneLine()
+	{
+		Assert.Equal("\"one\\ntwo\"", Quoted("one\ntwo"));
 	}
 
 	// the store's buy question, on an item as the offline login lists it, is the whole sentence naming it
